A guestbook reply carries its parent's identity in ParentID and ParentUserID, and the quoted author, text and date in extended attributes, but the post class offers no way to fill them together. Callers must set each one themselves, and a forgotten one leaves a reply that is only half linked. Let a post become a reply to a saved post in one step, taking that post's guestbook and its privacy. Also let its quote be brought up to date, with word of whether anything changed, and let the link be dropped. Callers should be able to tell whether a post is a reply and whether its parent date is usable. Existing properties and stored data must stay as they are.

A reply in this class is spread over two kinds of storage. ParentID and ParentUserID are ordinary ints that start at 0, while the date of the parent, and by the header's account its author and body too, goes through the extended attributes of the base class. Nothing ties the two halves together. Whoever builds a reply has to know that five properties describe one relationship and has to assign all of them from the same parent.

The failure this invites is quiet. If a caller sets ParentID to 42 and forgets the date, nothing complains: the ParentPostDate getter falls back to the text of DateTime.MinValue and parses it back, so the reply claims its parent was written in year 1. The header adds to the confusion by saying that the Parent properties are not backed by fields, which is true of only three of the five. I want the class to own the relationship, since it already owns every piece of it.

The central operation is ReplyTo, which takes the parent post. It copies PostID into parentID and UserID into parentUserID, then writes the quoted author, body and date. It also takes the parent's GuestbookID, because a reply in a different guestbook from the message it answers makes no sense. If the reply already had another guestbook number, the parent's wins, and the summary on the method says so.

Privacy follows the parent in one direction. The reply carries a full copy of the parent's body, so a reply to a private message becomes private as well. A reply to a public message keeps whatever IsPrivate it already had, since someone may well answer publicly posted text in private. The property setter stays as open as before, so a caller who deliberately assigns IsPrivate afterwards still gets what they assign.

Take a parent with PostID 42, UserID 7, GuestbookID 3, author "guest", body "Nice photos" and a PostDate of 4 May 2009 10:15:30.250. Today a fresh post on which only ParentID is set to 42 has ParentUserID 0 and a ParentPostDate of MinValue. After ReplyTo on a fresh post, ParentID is 42, ParentUserID is 7, GuestbookID is 3, and ParentPostDate reads 10:15:30 on that day. The quarter second is lost because the setter stores value.ToString(), and I leave that alone.

I did consider changing how the date is stored, for example to a culture-neutral text. The comments beside the setter admit that text written under one culture may not parse under another. But saved posts already hold the present text, and other readers of that attribute data may exist, so a new format is a separate decision with its own migration question. The attribute name moves into a constant with exactly the same value, only because a third place now needs it.

That third place is RefreshParent. The quote is a copy, so it goes stale when the parent's text is edited. The method takes the current parent, compares the quote with it, rewrites it when they differ and returns whether it did. The bool matters because a caller walking many replies can then save only those that changed. It also makes a public reply private if the parent has become private since, for the same reason as in ReplyTo.

The date needs care in that comparison. Comparing ParentPostDate with parent.PostDate as DateTime values would report a difference for nearly every post, because 10:15:30 never equals 10:15:30.250. The data provider stamps posts with DateTime.Now, so fractions are the normal case. I therefore compare the stored text with the text the setter would write now. With the example above, a refresh against an untouched parent under the same culture returns false, and one where the body has become "Nice photos!" returns true and updates the quote.

Comparing text has a useful side effect. Suppose a date was stored under en-US as "5/13/2009 10:15:30 AM" and is read under en-GB. It does not parse there, and the getter gives MinValue. A refresh under en-GB sees text that differs from its own, rewrites it, and the date becomes readable again. The price is that two processes with different cultures could each report a change in turn. That costs an extra save, not wrong data, so I accept it.

ClearParent is the way back. It zeroes both ids, empties the quoted author and body, and sets the date to MinValue, which the getter already uses to mean no date. It does not touch the guestbook or IsPrivate, because nothing records what they were before, and turning a private post public as a side effect would be a surprise. I write blank values instead of deleting the attributes, since I know of no removal call on the base class; whether it has one would still have to be checked.

Two small read-only properties round this off. IsReply is true when parentID is above 0, matching the starting value of 0 for a top-level post. HasParentPostDate is true when the parsed date is not MinValue, so a page can leave the date out instead of printing year 1. It covers missing and unreadable text alike, because the getter gives the same answer for both. Neither property has a setter, so neither adds state that could disagree with the rest.

Bad arguments should fail before anything is assigned. ReplyTo rejects null, a parent whose PostID is 0 or less, since an unsaved post has no identity to link to, and a parent with the same PostID as the post itself. RefreshParent rejects null and any post that is not the recorded parent, which includes every call on a post that is not a reply. An author or body that has not been set on the parent is quoted as an empty string, so the attribute setters never receive null from here.

Putting this into the manager class instead was tempting, since that is probably where posts get saved. The knowledge involved is purely about this object's own state, though: which properties belong together, and what text the date setter produces. The data provider already persists ParentID, ParentUserID and IsPrivate from the post, so a reply built this way needs nothing new there. Code that assigns the individual properties today goes on working, because every one of them keeps its name, type and result.

Tests should pin down the full set of values after ReplyTo, including the parent date cut to whole seconds, and both privacy directions. They should check that each rejected argument leaves the post untouched, that RefreshParent returns false and then true across a body edit, and that a parent date with a fraction does not count as a change. A cleared post should report IsReply and HasParentPostDate as false. One last case should store "ParentPostDate" text that cannot be parsed and show that a refresh makes the date usable again.

@@ -1,9 +1,10 @@
 /*
  * Holds one guestbook message as a serializable data object, with plain fields for identity,
  * author, text, moderation state and origin. New posts start with ParentID and ParentUserID at 0,
- * IsPrivate false, IsApproved true and AuditingStatus Unaudited. The Parent properties are not
- * backed by fields. They are read and written as extended attributes through the
- * ExtendedAttributes base class, so they are stored with that attribute data.
+ * IsPrivate false, IsApproved true and AuditingStatus Unaudited. ParentID and ParentUserID are
+ * plain fields, but ParentAuthor, ParentBody and ParentPostDate are not backed by fields. They are
+ * read and written as extended attributes through the ExtendedAttributes base class, so they are
+ * stored with that attribute data. ReplyTo, RefreshParent and ClearParent keep the two in step.
  */
 using System;
 
@@ -13,6 +14,9 @@
     public class GuestbookPost : ExtendedAttributes
     {
         #region ----Private Memebers-------------------------------
+        // Saved posts use this attribute name, so its value must not change.
+        private const string ParentPostDateKey = "ParentPostDate";
+
         private int postID;
         private int parentID = 0;
         private int parentUserID = 0;
@@ -38,6 +42,10 @@
             get { return postID; }
             set { postID = value; }
         }
+        /// <summary>
+        /// PostID of the post this one replies to, or 0 for a top-level post. ReplyTo sets it
+        /// together with the other Parent properties.
+        /// </summary>
         public int ParentID
         {
             get { return parentID; }
@@ -47,6 +55,13 @@
         {
             get { return parentUserID; }
             set { parentUserID = value; }
+        }
+        /// <summary>
+        /// Whether this post is a reply to another post.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return parentID > 0; }
         }
         public bool IsPrivate
         {
@@ -149,13 +164,86 @@
             // When the attribute is missing, the fallback is DateTime.MinValue's own text, which
             // parses back to MinValue. When parsing fails, TryParse also sets date to MinValue, so
             // the getter never throws.
-            get { DateTime date = DateTime.MinValue; DateTime.TryParse(GetString("ParentPostDate", date.ToString()), out date); return date; }
+            get { DateTime date = DateTime.MinValue; DateTime.TryParse(GetString(ParentPostDateKey, date.ToString()), out date); return date; }
             // ToString uses the current culture and drops fractions of a second. A value written
             // under one culture may not parse under another, and then reads back as MinValue.
-            set { SetExtendedAttribute("ParentPostDate", value.ToString()); }
+            set { SetExtendedAttribute(ParentPostDateKey, value.ToString()); }
+        }
+        /// <summary>
+        /// False when ParentPostDate is missing or unreadable and so only reads as MinValue.
+        /// </summary>
+        public bool HasParentPostDate
+        {
+            get { return ParentPostDate != DateTime.MinValue; }
         }
 
         #endregion--------------
+        #endregion
+
+        #region ----Reply Methods----------------------------------
+        /// <summary>
+        /// Makes this post a reply to a saved post. The reply moves to the parent's guestbook,
+        /// quotes its author, body and date, and becomes private when the parent is private.
+        /// </summary>
+        public void ReplyTo(GuestbookPost parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.PostID <= 0)
+                throw new ArgumentException("The parent post must be saved before it can be replied to.", "parent");
+            if (parent.PostID == postID)
+                throw new ArgumentException("A post cannot be a reply to itself.", "parent");
+
+            guestBookID = parent.GuestbookID;
+            parentID = parent.PostID;
+            parentUserID = parent.UserID;
+            QuoteParent(parent);
+        }
+
+        /// <summary>
+        /// Brings the quote up to date with the current state of the parent post. Returns true when
+        /// this post was changed and needs saving.
+        /// </summary>
+        public bool RefreshParent(GuestbookPost parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (!IsReply || parent.PostID != parentID)
+                throw new ArgumentException("The given post is not the parent of this post.", "parent");
+
+            // The dates are compared as stored text. The text has no fractions of a second, so
+            // comparing DateTime values would report a change for almost every post.
+            bool changed = (parent.IsPrivate && !isPrivate)
+                || ParentAuthor != (parent.Author ?? string.Empty)
+                || ParentBody != (parent.Body ?? string.Empty)
+                || GetString(ParentPostDateKey, string.Empty) != parent.PostDate.ToString();
+
+            if (changed)
+                QuoteParent(parent);
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns a reply back into a top-level post. GuestbookID and IsPrivate are left as they are.
+        /// </summary>
+        public void ClearParent()
+        {
+            parentID = 0;
+            parentUserID = 0;
+            ParentAuthor = string.Empty;
+            ParentBody = string.Empty;
+            ParentPostDate = DateTime.MinValue;
+        }
+
+        private void QuoteParent(GuestbookPost parent)
+        {
+            // The quote repeats the parent's body, so it has to be as private as the parent.
+            if (parent.IsPrivate)
+                isPrivate = true;
+            ParentAuthor = parent.Author ?? string.Empty;
+            ParentBody = parent.Body ?? string.Empty;
+            ParentPostDate = parent.PostDate;
+        }
         #endregion
     }
 }
